When an interest notice lists the same partner company more than once, the contract notice is added to that company's opportunity dossier once per occurrence, and the dossier is queued for saving just as often. Each partner dossier should receive the contract notice and be saved only once.

For a company that already has an opportunity, the loop looks up its dossier in opportunityDossiers, calls ContractNotices.Add(contractNotice) on it and then adds the dossier to newOpportunities. Nothing in this branch remembers that the same CompanyCode has already been through it. The lookup depends only on OwnerCompanyCode, so a second item with the same code normally finds the same dossier again, and both Add calls run a second time. A company could probably appear twice when more than one of its interests matches, because the notice holds items rather than a distinct set of codes.

I want to track the company codes already handled in this branch and run the lookup and both Add calls only for the first occurrence. HashSet<string>.Add reports whether the code is new, so one condition covers both the check and the bookkeeping. Its default comparison is ordinal, which matches the == used on OwnerCompanyCode. I considered testing newOpportunities.Contains(partnersOpportunity) instead, but that depends on how the dossier entity defines equality, which would have to be checked. Reducing the company list to distinct codes before the loop would also drop items for companies that take the else branch, and this problem does not call for that.

Take a notice with the codes A, A, B, where A and B are both partners with one candidate dossier each. Today A's dossier gets two Add calls with the same contract notice, and newOpportunities receives A, A, B. With the check, each dossier gets one Add call, and newOpportunities receives A, B. A notice with only A and B behaves as it does now, in the same order.

A partner with no candidate dossier still gets nothing added, however often it is listed. A test should pin down the repeated partner, with one added contract notice and one queued dossier, and also two different partners, so that the check never suppresses a second company. Whether a repeated company should also be notified only once is a separate question, and I leave it alone.

@@ -106,6 +106,9 @@
             // Existing company dossiers that receive the contract notice are collected here and
             // saved as one batch.
             var newOpportunities = new EntityList<OpportunityDossier>();
+            // Codes of the partner companies already handled in the loop below; the notice can list
+            // a company more than once.
+            var handledPartnerCodes = new HashSet<string>();
             // The codes of every notice company, passed to the query below as its filter.
             var securityKeys = new Fenlalio.CommonLibrary.Collections.StringListDataRecord(Input.InterestNotice.Companies.Select(c => c.CompanyCode));
 
@@ -126,16 +129,21 @@
                     // if it is a partner, then add the contract notice to its opportunity dossier
                     if (exisitngOnWhichWeFlow.Contains(item.CompanyCode))
                     {
-                        // If a company has an opportunity but no candidate dossier matches it,
-                        // nothing is added for that company, and it also gets no access entry.
-                        var partnersOpportunity = opportunityDossiers.Where(x => x.OwnerCompanyCode == item.CompanyCode).FirstOrDefault();
-
-                        if(partnersOpportunity != null)
+                        // Only the first occurrence of a company counts, so its dossier receives
+                        // the contract notice once and is saved once.
+                        if (handledPartnerCodes.Add(item.CompanyCode))
                         {
-							partnersOpportunity.ContractNotices.Add(contractNotice);
-
-                            newOpportunities.Add(partnersOpportunity);
-						}
+                            // If a company has an opportunity but no candidate dossier matches it,
+                            // nothing is added for that company, and it also gets no access entry.
+                            var partnersOpportunity = opportunityDossiers.Where(x => x.OwnerCompanyCode == item.CompanyCode).FirstOrDefault();
+
+                            if(partnersOpportunity != null)
+                            {
+                                partnersOpportunity.ContractNotices.Add(contractNotice);
+
+                                newOpportunities.Add(partnersOpportunity);
+                            }
+                        }
                     }
                     else
                     {
